Every array that `Make` fills for a scene object gets exactly three parts, whatever the panel needs. A real inspector lets each array have its own length, so a panel with two or five buttons cannot be described today without building the extra parts by hand. Let a caller of `Make` say, by field name, how many parts an array should get, including arrays on nested parts. Unnamed arrays keep three. A name that matches no array `Make` can fill should raise an `ArgumentException`. The unlock-stage panel should state its own button counts.

The number of parts per array is fixed in one expression in `Wire`: `Array.CreateInstance(e, e.IsAbstract ? 0 : 3)`. An abstract element type gives an empty array and everything else gives three entries. `Make` has no parameter that touches this, and its own summary promises "three per array". That summary also says the parts stand in for what the scene's inspector links would give, and an inspector array can have any length, so the fixed three is a limit of this code and not of what it imitates.

A caller can work around it only in `fix`, which runs after `Wire` has finished. At that point the array already exists with three parts, so a longer one means allocating a new array, creating the extra objects and linking their own references by hand. `Wire` and `Part` are private, so code outside this class cannot even borrow the wiring for the extra entries. The length has to be known before the array is created, which means it has to come in through `Make` itself.

The unlock-stage panel shows the dependence from the other side. Its loop runs to a literal 3 and indexes `m_unlockBtns` and `m_itemBtns` next to two callback arrays of three entries, and a comment explains that this works because `Wire` happens to make three. If the default ever moved to two, the panel would break at index 2 without having said anywhere what it needs. It is the natural first user: it asks for three of each, and its loop bound becomes `unlock.Length`.

I add an optional last parameter, a dictionary from field name to length. Being optional and last, it leaves existing calls alone: the program also calls `Make` for `SharePanelUI` with a name, a null parent and a lambda, and that still compiles and means the same. A single number for the whole call would be simpler, but one panel can hold arrays of different lengths, and nested parts would all be dragged along. Changing the default is worse, because it would alter every panel at once.

The lengths have to travel with the recursion. `Wire` calls `Part`, and `Part` calls `Wire` again on each component it makes, so both take the sizes along. A name therefore applies at any depth: if the root and one of its parts both have an array field of that name, both get the asked length. A path or a type-qualified key could tell them apart, but nothing here needs that yet, and plain field names are already how `s_anchors` identifies fields.

Field names in strings go stale silently, so a misspelt name must not simply fall back to three. I keep the names not yet used in a set, remove one whenever an array takes its size, and have `Make` check the set right after `Wire` and before `fix`. Removal cannot touch the sizes themselves, because an array of three parts may each contain the same nested array, and the second and third need the length as much as the first. A small nested class, `ArraySizes`, holds the two collections together so that `Wire` and `Part` carry one extra argument.

The abstract case needs a decision. `Part` cannot add an abstract component, so such an array stays empty whatever is asked. Because the conditional asks for the size only when the element type is concrete, a size given for an abstract array stays unused and ends in the same exception, which is more honest than ignoring it. A field that already holds a value is probably passed over before this branch, since the summary speaks of empty references, so a size for one would be reported too. Zero is a legitimate length and gives an empty array; a negative one is rejected by `Array.CreateInstance`.

Take the unlock-stage panel with no sizes: `m_unlockBtns` gets `m_unlockBtns0` to `m_unlockBtns2` now, and the same afterwards, because the default is still 3. With its explicit three the outcome is identical. If a caller instead asks for five, the present code has no way to hear it and index 3 is out of range, while the new code makes `m_unlockBtns0` to `m_unlockBtns4`, each wired like the first three.

Now take the misspelling `m_unlockBtn` mapped to 5 for an object named `UIUnlockStage`. No array takes that size, the real array gets its default three, and `Make` then throws an `ArgumentException` reading "UIUnlockStage has no array to size for: m_unlockBtn". The object is left inactive at that point, since activation comes after `fix`. I accept that, because a wrong name is a mistake in the scene's code and not something to recover from.

A test should pin down a few things: an unnamed array still has three entries, a named one has the asked length with parts numbered from zero, and zero gives an empty array. It should also size an array on a part nested inside another array and check every sibling, as that is where consuming the name too early would show. Finally, an unknown name and a name for an abstract array should both throw before `fix` is called.

@@ -81,9 +81,9 @@
 			u.m_textureName = "UnlockStageBg";
 			EventDelegate.Callback[] unlock = { u.onUnlockBronze, u.onUnlockGold, u.onUnlockItem };
 			EventDelegate.Callback[] routes = { u.onAskFriend, u.onGoldKey, u.onItem };
-			// Wire fills a component array with three parts, so each button array holds three
-			// entries and the loop pairs them by index.
-			for (int i = 0; i < 3; i++)
+			// The sizes passed to Make below give each button array as many parts as there are
+			// callbacks here, and the loop pairs them by index.
+			for (int i = 0; i < unlock.Length; i++)
 			{
 				Join(u.m_unlockBtns[i].gameObject, unlock[i]);
 				Join(u.m_itemBtns[i].gameObject, routes[i]);
@@ -97,7 +97,7 @@
 			u.m_searchPanel.transform.parent = u.transform;
 			// The timer label moves under the timer object.
 			u.m_searchPanel.m_timer.transform.parent = u.m_searchPanel.m_timerObj.transform;
-		});
+		}, new Dictionary<string, int> { ["m_unlockBtns"] = 3, ["m_itemBtns"] = 3 });
 		Make<UIAskFriends>("UIAskFriends", null, a =>
 			a.m_prefab = Make<UIFriendCell>("FriendCell", prefabs, c => c.m_button = Add<UIButton>(c.gameObject)).gameObject);
 
@@ -171,12 +171,45 @@
 		(Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
 
 	/// <summary>
+	/// The array lengths one Make call asks for, by field name, and which of those names no array
+	/// has taken yet.
+	/// </summary>
+	class ArraySizes
+	{
+		const int DefaultSize = 3;
+		readonly IDictionary<string, int> m_sizes;
+		readonly HashSet<string> m_unused;
+
+		public ArraySizes(IDictionary<string, int> sizes)
+		{
+			m_sizes = sizes ?? new Dictionary<string, int>();
+			m_unused = new HashSet<string>(m_sizes.Keys);
+		}
+
+		/// <summary>The length for the array field f, which counts its name as used.</summary>
+		public int Of(FieldInfo f)
+		{
+			// Only the name is taken out: sibling parts have the same field and need the size too.
+			m_unused.Remove(f.Name);
+			return m_sizes.TryGetValue(f.Name, out int size) ? size : DefaultSize;
+		}
+
+		/// <summary>Throws if a size was given for a name that no filled array has.</summary>
+		public void CheckAllUsed(string owner)
+		{
+			if (m_unused.Count > 0)
+				throw new ArgumentException(owner + " has no array to size for: " + string.Join(", ", m_unused));
+		}
+	}
+
+	/// <summary>
 	/// A scene object holding T whose empty public references get parts of their own, as the scene's
-	/// inspector links would: a child per GameObject/component (three per array), reusing an owner
-	/// for a back reference; the parts go under the panel's anchor (m_anchor, m_hideObj or m_tween's
-	/// object), which it shows and hides. fix runs before it wakes.
-	/// </summary>
-	internal static T Make<T>(string name, GameObject parent = null, Action<T> fix = null) where T : Component
+	/// inspector links would: a child per GameObject/component (three per array, or the number sizes
+	/// gives for the array's field name, at any depth), reusing an owner for a back reference; the
+	/// parts go under the panel's anchor (m_anchor, m_hideObj or m_tween's object), which it shows
+	/// and hides. fix runs before it wakes.
+	/// </summary>
+	internal static T Make<T>(string name, GameObject parent = null, Action<T> fix = null, IDictionary<string, int> sizes = null) where T : Component
 	{
 		GameObject go = Node(name, parent);
 		// The object stays inactive while T is added, wired and fixed, so T wakes only when the
@@ -184,7 +217,9 @@
 		go.SetActive(false);
 		T c = Add<T>(go);
 		// The owner list starts with c, so a field typed as c's own class gets c itself.
-		Wire(c, new List<Component> { c });
+		ArraySizes arraySizes = new ArraySizes(sizes);
+		Wire(c, new List<Component> { c }, arraySizes);
+		arraySizes.CheckAllUsed(name);
 		fix?.Invoke(c);
 		go.SetActive(true);
 		return c;
@@ -195,7 +230,7 @@
 	/// </summary>
 	static readonly string[] s_anchors = { "m_anchor", "m_hideObj", "m_tween" };
 
-	static void Wire(Component c, List<Component> owners)
+	static void Wire(Component c, List<Component> owners, ArraySizes sizes)
 	{
 		GameObject anchor = c.gameObject;
 		// OrderBy puts false before true and keeps the original order within each group, so anchor
@@ -211,14 +246,14 @@
 			if (t.IsArray)
 			{
 				// An abstract element type gives an empty array, since Part can't add such a
-				// component.
-				Array a = Array.CreateInstance(e, e.IsAbstract ? 0 : 3);
+				// component; a size asked for it stays unused, so Make reports it.
+				Array a = Array.CreateInstance(e, e.IsAbstract ? 0 : sizes.Of(f));
 				for (int i = 0; i < a.Length; i++)
-					a.SetValue(Part(anchor, f.Name + i, e, owners), i);
+					a.SetValue(Part(anchor, f.Name + i, e, owners, sizes), i);
 				f.SetValue(c, a);
 			}
 			else
-				f.SetValue(c, owners.FirstOrDefault(e.IsInstanceOfType) ?? Part(anchor, f.Name, e, owners));
+				f.SetValue(c, owners.FirstOrDefault(e.IsInstanceOfType) ?? Part(anchor, f.Name, e, owners, sizes));
 			// Only the first anchor field moves the anchor; the value may be a component or a
 			// GameObject.
 			if (s_anchors.Contains(f.Name) && anchor == c.gameObject)
@@ -231,7 +266,7 @@
 	/// abstract type, a bare child for GameObject or Transform, or a child with the component,
 	/// which is then wired in turn.
 	/// </summary>
-	static object Part(GameObject parent, string name, Type type, List<Component> owners)
+	static object Part(GameObject parent, string name, Type type, List<Component> owners, ArraySizes sizes)
 	{
 		if (type == typeof(Material))
 			return new Material(null);
@@ -254,7 +289,7 @@
 		// Each part gets a new list holding the chain from the Make root down to itself, so
 		// siblings don't share owners; reusing owners is what stops two types that refer to each
 		// other from nesting parts without end.
-		Wire(part, owners.Append(part).ToList());
+		Wire(part, owners.Append(part).ToList(), sizes);
 		return part;
 	}
 }
